The HTTP report helper in the newbie node tests returns null when no report arrives in time. The tests use that null in two different ways. When they expect a report, a missing one fails as a NullReferenceException from the query-string indexer, which tells nothing about what went wrong. When they expect silence, they check with a bare null assertion, so a stray report shows up as an opaque object rather than as the node that was sent again.

Waiting for a report and asserting that none arrives should each read as what they mean, and each should fail with a message that says what happened.

Today `NextReport` calls `reports.TryTake(out report, milliseconds)` and returns the report or null. Its doc comment presents the null as a feature: a test can assert that nothing arrived within a short wait such as 300 ms. The same helper, with its default of 5000 ms, is also how the tests wait for a report they expect. Those two uses get lost in one nullable return, and each use pays for it.

When a report is expected, the tests index the result straight away, as in `NextReport()["curnode"]`, or store it and read `report["pt"]`. If the listener thread never queues anything, `TryTake` times out and `NextReport` returns null. The test then fails with a NullReferenceException at the indexer. The trace points at the right line, but the message says nothing about a missing report or how long the test waited. To a reader it looks like a bug in the test rather than a report that never came.

When silence is expected, the tests write `Assert.Null(NextReport(300))`. If the once-per-node rule breaks and node 3101 is sent a second time, the failure says only that a null was expected and an object was found. That object is the `QueryString` collection, which probably prints as a type name rather than as its contents. The one thing worth knowing, which node was reported again, is not in the message.

I want the helper to express the two intents directly. `NextReport` will always return a report or fail the test. It uses `Assert.True` on the `TryTake` result with a message that names the wait, such as "No newbie node report arrived within 5000 ms.", and then returns the report. A separate `AssertNoReport` covers the negative case, with a default of 300 ms to match the wait every current call uses. If a report does arrive, it fails with `Assert.True(false, ...)` and a message that includes the report's `curnode`. I pick `curnode` because it is the value that tells which node broke the rule. I use `Assert.True(bool, string)` rather than a dedicated fail method because the boolean form with a message is the long-standing xUnit overload, so it does not depend on a newer xUnit version.

I considered keeping the single helper and adding `Assert.NotNull` at each positive call site. That spreads the same check across every test and still leaves the nullable return, which makes the next test easy to get wrong. I also considered passing a flag into `NextReport` to say which outcome is expected. That makes every call site harder to read than a helper whose name already states it. Two small helpers that share the same `reports` collection are the plain form here.

The call sites change in four places. Test one checks twice that no second report arrives, once after the repeated C# request for 3101 and once after the repeated Lua request for 3102. The OuterNet test checks that 3103 produces nothing while `OuterNet` is false. The connected test checks that 3104 goes through Lua and not over HTTP. Each `Assert.Null(NextReport(300))` becomes `AssertNoReport()`. The waits stay at 300 ms, so the comment in test one that says "within 300 ms" is still true. The positive calls keep their shape, `NextReport()` and `NextReport()["curnode"]`, because the return can no longer be null. The doc comment on the `reports` field names only `NextReport` as the consumer, so it needs to mention the new helper too. The helper's own doc comment, which describes the null-on-timeout behaviour, has to be rewritten, since that behaviour goes away.

Here is an example of the positive case. Suppose the Lua bridge stops forwarding and `LuaTest.Eval("GameNet.NewbieNodeMessage.NewbieNodeReq(3102)")` sends nothing. Today `NextReport()` returns null after 5000 ms and `["curnode"]` throws a NullReferenceException. With the new helper the test fails after the same wait with "No newbie node report arrived within 5000 ms." Here is the negative case. Suppose the second `NewbieNodeReq(3101)` is sent again. Today the test fails an `Assert.Null` that shows the collection object. With the new helper it fails with "Unexpected newbie node report for curnode 3101".

None of the checks become looser. Every expected report is still awaited for the same 5000 ms. Every expected silence is still observed for the same 300 ms, and a report inside that window still fails the test. The assertions on `pt`, `account`, `curnode`, `serverid`, `client`, `node` and `onlinetime` are untouched. The `finally` blocks that restore `OuterNet` and call `GameServer.Logout_()` still run, because an assertion failure inside the helper throws exactly as it did inline.

One detail matters. The `TryTake` in `AssertNoReport` consumes the report if one arrives. That is fine because the test fails at that point, and each test has its own instance and its own queue, as the comment on the listener notes. Nothing reads the queue after a failure.

Both helpers stay private, so no other code depends on the signature change. Nothing about the listener, the port probe, the login parameters or what the game sends changes. Only how the tests wait for reports and how they word their failures changes.

@@ -29,8 +29,8 @@
         /// </summary>
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// The listener thread fills this and NextReport drains it, so a test can wait for a report
-        /// that arrives on another thread.
+        /// The listener thread fills this, and NextReport and AssertNoReport drain it, so a test can
+        /// wait for a report that arrives on another thread or make sure that none arrives.
         /// </summary>
         private readonly BlockingCollection<NameValueCollection> reports = new BlockingCollection<NameValueCollection>();
 
@@ -78,13 +78,29 @@
         }
 
         /// <summary>
-        /// Returns null on timeout instead of throwing, so a test can assert that no report arrived
-        /// within a short wait such as 300 ms.
+        /// Waits for the next report and fails the test, naming the wait, if none arrives in time,
+        /// so a missing report shows up as an assertion failure rather than as a
+        /// NullReferenceException on the query-string indexer.
         /// </summary>
         private NameValueCollection NextReport(int milliseconds = 5000)
         {
             NameValueCollection report;
-            return reports.TryTake(out report, milliseconds) ? report : null;
+            Assert.True(reports.TryTake(out report, milliseconds),
+                "No newbie node report arrived within " + milliseconds + " ms.");
+            return report;
+        }
+
+        /// <summary>
+        /// Fails the test if a report arrives within the wait, 300 ms by default, and names the
+        /// node that was reported, so a broken once-per-node rule says which node was sent again.
+        /// </summary>
+        private void AssertNoReport(int milliseconds = 300)
+        {
+            NameValueCollection report;
+            if (reports.TryTake(out report, milliseconds))
+            {
+                Assert.True(false, "Unexpected newbie node report for curnode " + report["curnode"]);
+            }
         }
 
         [Fact]
@@ -103,13 +119,13 @@
             // A second request for the same node brings no report within 300 ms, so each node is
             // sent only once.
             NewbieNodeMessage.NewbieNodeReq(3101);
-            Assert.Null(NextReport(300));
+            AssertNoReport();
 
             // The once-per-node rule also holds when the request is made from Lua.
             LuaTest.Eval("GameNet.NewbieNodeMessage.NewbieNodeReq(3102)");
             Assert.Equal("3102", NextReport()["curnode"]);
             LuaTest.Eval("GameNet.NewbieNodeMessage.NewbieNodeReq(3102)");
-            Assert.Null(NextReport(300));
+            AssertNoReport();
         }
 
         [Fact]
@@ -121,7 +137,7 @@
             try
             {
                 NewbieNodeMessage.NewbieNodeReq(3103);
-                Assert.Null(NextReport(300));
+                AssertNoReport();
             }
             finally
             {
@@ -152,7 +168,7 @@
                 // Lua numbers come back as double, which is why the platform flag and node are
                 // compared as doubles while the server id stays a string.
                 Assert.Equal(new object[] { (double)BuildConfig.Instance.Cur_Platform_Flag, 3104.0, "7" }, sent);
-                Assert.Null(NextReport(300));
+                AssertNoReport();
             }
             finally
             {
